ShortMode arranges the caption beside the counter once and then forgets about it. The caption's width is never fitted to the width the host asks for, so it can run past the control's edge or leave space unused. If the control or the counter later changes size, the caption stays where it was. There is also no way back to the normal arrangement. In short mode the caption should always fill the room right of the counter, including after a resize or UpdateControl, and a host should be able to return to the earlier arrangement. The background may stay as ShortMode sets it.

ShortMode today is a one-shot calculation. It pins the counter at (35,0), puts the caption at the counter's right edge lowered by CounterY, gives the caption the counter's CounterHeight, and then sets the control's own width and height. Nothing records that this happened, so nothing can keep the arrangement true afterwards or undo it.

The first visible weakness is the caption's width. The width argument goes only to this.Width. The caption gets a location, a height and a text alignment, but no width, so it keeps whatever width it had, plus or minus anything its anchoring adds when the control is resized. Whether the text fits is then a matter of luck in the numbers.

Take a counter 100 wide with CounterY 10 and CounterHeight 20, and a caption 150 wide anchored top and left. ShortMode(200) puts the caption at (135,10), and its right edge falls at 285 in a control 200 wide, so 85 pixels are cut off. ShortMode(400) with the same children leaves the caption 150 wide although 265 pixels are free. Under the new rule the caption is 65 wide in the first case and 265 in the second, at the same position and height as before.

The second weakness is time. The caption's position is derived from counter.Width at the moment of the call. If that counter later grows from 100 to 140, its right edge moves to 175 while the caption still starts at 135, so the two overlap by 40 pixels. With the arrangement kept up, the caption moves to 175 and, in a control 200 wide, shrinks to 25. A host that widens the control after the call has the matching problem: the caption has no rule tying it to the new width.

The third weakness is that the call cannot be reversed. ShortMode overwrites the counter's anchor and location, the caption's bounds and alignment, and the control's size, and the old values are gone. A host that wants to switch a panel between compact and full views probably has to create a new control to get the full one back.

All three come from the same missing piece, which is that the control does not know it is in short mode. So I add that state and let two things hang from it: a single private method that places the caption from the current measurements, and a public NormalMode that puts the saved arrangement back. Fitting the caption only inside ShortMode would fix the first symptom and leave the others.

For keeping the caption in place I consider anchoring it left and right and letting WinForms stretch it. That handles a wider control, but not a wider counter, because the caption's left edge depends on a sibling and anchors only relate a child to its parent. I would end up with two mechanisms for one edge. Instead I anchor the caption top and left in short mode, so the anchor layout leaves it alone, and PlaceCaption decides all four numbers.

Two events can invalidate the placement: this control's size and the counter's size. I override OnSizeChanged for the first and subscribe to counter.SizeChanged for the second. Overriding OnLayout would cover both, but it also runs when the caption itself moves, so it would need a guard against re-entering. Placing the caption changes neither of the two sizes I listen to, so no guard is needed. The base call comes first in OnSizeChanged so that ordinary layout has finished before the caption is set.

The control's height needs care. ShortMode sets it to counter.Height, and I want that to follow when the counter changes size, otherwise a taller counter is clipped. I do not want it forced on every resize, because a host that sets its own height after the call keeps it today and should go on doing so. So the height is assigned in ShortMode and in the counter's handler, and the method that places the caption never touches it.

CounterY and CounterHeight could in principle change while the counter's outer size stays the same, and neither event would notice. UpdateControl is an empty virtual method at present and is the natural point for a host to ask for a refresh, so in short mode it places the caption again. Outside short mode it still does nothing. A derived class that overrides it without calling the base misses only that refresh.

Saving the old arrangement has a trap in repeated calls. A host may call ShortMode twice with different widths, and if the second call saved again, it would record the short arrangement as the normal one. The values are therefore captured only when the control is not already short. The opposite case, NormalMode without a preceding ShortMode, returns at once, since there is nothing to restore.

Restoring has an order to respect. Anchors are measured against the parent's size, so the control's own size goes back before the children's bounds and anchors do. The mode flag is cleared before that, otherwise the size change would place the caption once more. Each child may also have been docked rather than anchored, and in WinForms setting one of Anchor and Dock resets the other, so a small private class keeps bounds, anchor and dock and puts back only the one that was in use. If a host docks this control, the parent may override the restored size, just as it can override the width ShortMode sets.

A very small width is the remaining edge. ShortMode(100) with a counter 100 wide gives a caption starting at 135 and a free width of minus 35, which I clamp to zero; the caption then disappears instead of overhanging. The background is a separate matter: ShortMode assigns ConsoleBackStyle, and I leave that assignment alone and do not undo it in NormalMode, because a host may have chosen another style in between. For the same reason the resize paths do not repeat it. Scaling by a parent form between the two calls would leave the saved numbers unscaled, and that still has to be checked if hosts use ShortMode before their form is scaled.

Tests should pin the caption's bounds for widths of 200 and 400, then after the control is widened and after the counter grows, including the control's height in the latter case. They should check that two ShortMode calls followed by NormalMode give back the original size, bounds, anchors and alignment, that NormalMode on a fresh control changes nothing, and that a width smaller than the counter yields a caption of width zero.

@@ -4,8 +4,9 @@
  * IConsoleControl. Counter reads and writes pass straight through to the inner counter, so this
  * control holds no copy of them. Font styling is deferred during initialization: between BeginInit
  * and EndInit the ConsoleFontStyle setter only records the style, and EndInit builds the font
- * once. ShortMode re-lays out the two children side by side. Exclusive and Offline always read
- * false.
+ * once. ShortMode re-lays out the two children side by side and keeps the caption fitted to the
+ * room beside the counter; NormalMode puts the earlier arrangement back. Exclusive and Offline
+ * always read false.
  */
 using System;
 using System.Resources;
@@ -24,6 +25,15 @@
 		/// without creating a Font.
 		/// </summary>
 		private bool initializing = false;
+		/// <summary>
+		/// True from ShortMode until NormalMode. The normal* fields below hold the arrangement that
+		/// ShortMode replaced and mean something only while this is set.
+		/// </summary>
+		private bool shortMode = false;
+		private Size normalSize;
+		private ChildLayout normalCounter = null;
+		private ChildLayout normalCaption = null;
+		private ContentAlignment normalCaptionAlign;
 		private System.ComponentModel.Container components = null;
 
 		public PMIUserControl()
@@ -34,6 +44,8 @@
 			{
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
+
+				counter.SizeChanged += new EventHandler(counter_SizeChanged);
 			}
 			catch(Exception exception)
 			{
@@ -126,6 +138,9 @@
 
 		public virtual void UpdateControl()
 		{
+			// Picks up a CounterY or CounterHeight that changed while the counter kept its size.
+			if (shortMode)
+				PlaceCaption();
 		}
 
 		public double CounterValue
@@ -142,34 +157,90 @@
 		#endregion
 
 		/// <summary>
-		/// The width argument sets only this control's width. The counter is pinned at (35,0) and
-		/// the caption starts at its right edge, lowered by CounterY. For example, a counter 100
-		/// wide with CounterY 10 puts the caption at (135,10) with height CounterHeight.
+		/// The width argument sets this control's width, and the caption takes what the counter
+		/// leaves of it. The counter is pinned at (35,0) and the caption starts at its right edge,
+		/// lowered by CounterY. For example, a counter 100 wide with CounterY 10 and a width of 300
+		/// puts the caption at (135,10), 165 wide and CounterHeight high. The caption is placed
+		/// again whenever this control or the counter changes size, until NormalMode is called.
 		/// </summary>
 		public void ShortMode( int width )
 		{
+			// A repeated call must not record the short arrangement as the normal one.
+			if (!shortMode)
+			{
+				normalSize = this.Size;
+				normalCounter = new ChildLayout( counter );
+				normalCaption = new ChildLayout( caption );
+				normalCaptionAlign = caption.TextAlign;
+				shortMode = true;
+			}
+
 			counter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-		
+
 			counter.Location = new Point( 35, 0 );
-		
-			Point captionLocation = counter.Location;
-			
-			captionLocation.Y += counter.CounterY;
-	
-			captionLocation.X += counter.Width;
-
-			caption.Location = captionLocation;
-
-			caption.Height = counter.CounterHeight;
+
+			// PlaceCaption alone decides the caption's bounds, so no edge may follow the control.
+			caption.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 
 			caption.TextAlign = ContentAlignment.MiddleLeft;
 
 			this.Width = width;
+
+			PlaceCaption();
 
 			this.Height = counter.Height;
 		
 			// Setting the property also recolours the background through ConsoleStyles.GetColor.
 			ConsoleBackStyle = BackgroundStyleType.Normal;
+		}
+
+		/// <summary>
+		/// Puts back the size and the arrangement of the children that the first ShortMode call
+		/// replaced. Does nothing when ShortMode is not in effect. The background style is left as
+		/// it is.
+		/// </summary>
+		public void NormalMode()
+		{
+			if (!shortMode)
+				return;
+
+			// Cleared first, so that the size change below does not place the caption again.
+			shortMode = false;
+
+			// Anchors are measured against this control's size, so it has to be right first.
+			this.Size = normalSize;
+
+			normalCounter.Restore( counter );
+			normalCaption.Restore( caption );
+			caption.TextAlign = normalCaptionAlign;
+		}
+
+		/// <summary>
+		/// Fits the caption into the room right of the counter; its width is 0 if there is none.
+		/// </summary>
+		private void PlaceCaption()
+		{
+			int captionLeft = counter.Left + counter.Width;
+
+			caption.Bounds = new Rectangle( captionLeft, counter.Top + counter.CounterY,
+				Math.Max( 0, this.ClientSize.Width - captionLeft ), counter.CounterHeight );
+		}
+
+		protected override void OnSizeChanged( EventArgs e )
+		{
+			base.OnSizeChanged( e );
+
+			if (shortMode)
+				PlaceCaption();
+		}
+
+		private void counter_SizeChanged( object sender, EventArgs e )
+		{
+			if (!shortMode)
+				return;
+
+			this.Height = counter.Height;
+			PlaceCaption();
 		}
 
 		public string Caption
@@ -257,6 +328,35 @@
 			get { return false; } set {}
 		}
 		#endregion
+		#region Saved layout
+		/// <summary>
+		/// Remembers how a child was placed before ShortMode moved it.
+		/// </summary>
+		private class ChildLayout
+		{
+			private Rectangle bounds;
+			private AnchorStyles anchor;
+			private DockStyle dock;
+
+			public ChildLayout( Control child )
+			{
+				bounds = child.Bounds;
+				anchor = child.Anchor;
+				dock = child.Dock;
+			}
+
+			public void Restore( Control child )
+			{
+				child.Bounds = bounds;
+
+				// Setting Anchor or Dock resets the other, so only the one in use is put back.
+				if (dock == DockStyle.None)
+					child.Anchor = anchor;
+				else
+					child.Dock = dock;
+			}
+		}
+		#endregion
 		#region Implementation of ISupportInitialize
 		public void BeginInit()
 		{
